When a crash report upload fails, for example because the player is offline, the debug folder is deleted anyway and the report is lost. A file that cannot be opened does the opposite: it stops the rest of its folder and leaves it there for good. Unsent reports should stay on disk and be tried again at later game starts, three starts in all by default and adjustable in the inspector, then be removed. A retry should send only the files still missing, under the same guid as before. One unreadable file should not hold back the others.

The uploader exists to get debug files from a player's machine to the server, yet it treats a failed upload almost like a good one. When `upload.error` is set, the code writes the "Error during upload" line and carries on. Nothing remembers the failure, so when the coroutine reaches its cleanup it calls `Directory.Delete(directory, true)` regardless. The comment there says the files are no longer needed, which is only true if they arrived.

The open-file branch fails in the other direction. If `localFile.error` is set, the coroutine logs it and does `yield break`. The folder survives, but whatever came after the bad file is never sent. Because the search for folders matching "20*" finds it again at the next start, the same file can stop it again every time, with no end. So one kind of failure loses the report at once and the other keeps it forever.

What I want is one rule for both: a file that did not go out marks the folder as incomplete, and an incomplete folder is kept for a limited number of starts. A local `allSent` carries that mark. Both error branches clear it, and the open-file branch uses `continue` in place of `yield break`, so the remaining files still get their chance. The cleanup then looks at `allSent` before it deletes anything.

The limit has to outlive the process, since the next try happens in another run of the game. I considered retrying inside the same coroutine with a growing wait, but the likeliest cause is a missing connection or an unreachable server, and neither is sure to recover during one session. I also considered judging by the folder's date, but a player who comes back after a month would then lose a report that had been tried only once. Counting starts matches what the limit is about, so I keep a small note inside the folder itself. It disappears with the folder and needs no cleanup of its own.

The note holds two lines, the attempt number and the guid. The guid matters because today a new one is made each time the coroutine runs, and the server probably uses it to tie the files of one crash together. If a retry made a new one, the late file would look like a separate crash. `ReadEarlierAttempts` therefore replaces the fresh guid with the stored one when the note is readable, and passes the stored text through `new Guid(...)` so that a damaged line counts as no note at all. In that case the folder starts again at attempt 1 with the fresh guid.

A retry should also not send what already arrived. The simplest record of that is the folder's own content: once `upload.error` is null, the file is deleted straight away. If that deletion fails, the exception is swallowed like the others here, and the worst outcome is that the file can go out again with each retry of the folder, under the same guid. Listing sent names in the note would do the same job with more state to keep right.

Take a folder with two files, where the first upload works and the second fails. Under the present lines the log shows one "Upload done" and one error, then the folder is deleted and the second file is gone. Under the new lines the first file is deleted after its upload, the second stays, `allSent` is false and the attempt is 1, which is below the default limit of 3, so the coroutine logs that it keeps the folder and ends. At the next start the note gives 1 and the old guid, the attempt becomes 2, only the second file is sent, and on success the whole folder goes.

Now take a player who is offline for every start. Attempts 1 and 2 keep the folder. On attempt 3 the test `attempt < this.MaxUploadAttempts` is 3 < 3, which is false, so the code logs that it gives up and falls through to the delete. With the limit set to 1 the first failure already deletes the folder, which is how a failed upload ends today. Zero or a negative value acts the same way, so the field needs no clamping.

I write the note before the sending begins, not after it. If the game is closed halfway, some files may already be sent and deleted, and the guid they used must be on disk by then for the rest to follow under it. The price is that an interrupted start counts as an attempt. That does not lose a report by itself, because the folder is only deleted at the end of a pass: a folder interrupted on attempt 3 is still there, and the next start runs it once more as attempt 4.

If the note cannot be written, there is nothing to count by, and a folder could be kept and retried without end. So `SaveAttempt` returns whether it worked, and `canRetry` is false when it did not. Such a pass ends in the delete, as a failed upload does now. In a folder that refuses writing, that delete will probably fail too, and its exception is already caught.

Nothing changes for the caller. `SteamManager` checks that the uploader exists and calls `UploadCrashReport()` without arguments, and that signature stays. The new public field has an initial value, so an object already saved in a scene should pick up 3 without being touched. The closing log text stays as it is for a pass that reaches the delete. One thing to confirm is that the loop passes over the note when it picks files to send; the name `upload_attempts.txt` is chosen to stay clear of the debug file names.

A test should run the coroutine against a temporary folder and a server that can be told to fail. It should pin down that a full success removes the folder, that a failed file survives while the sent one is gone, that the second pass uses the same guid, and that the third failure removes the folder. Two more cases are worth having: an unreadable file followed by a good one, where the good one must arrive, and a damaged note, which must lead to attempt 1 and not to an exception.

@@ -6,8 +6,17 @@
 
 /// <summary>
 /// This class, when active, finds debug files produced by BugReporter.cs and sends them up to the crash report server. These files may be helpful in debugging errors on the field.
+/// Files that could not be sent stay on disk and are tried again at the next game starts, up to MaxUploadAttempts.
 /// </summary>
 public class CrashReportUploader : MonoBehaviour {
+
+    /// <summary>
+    /// How many game starts may try to send the same debug folder before it is deleted unsent. With 1 there is no second try.
+    /// </summary>
+    public int MaxUploadAttempts = 3;
+
+    //Kept inside each debug folder: the number of the latest attempt, then the guid its files are sent under
+    private const string AttemptsFileName = "upload_attempts.txt";
 
 
     public void UploadCrashReport() {
@@ -19,7 +28,7 @@
             //Our root directory should be one folder up from the Data folder
             var datapath = string.Format(@"{0}/../", Application.dataPath);
 
-            //Get the subfolders with the date/time to see if errors have been recorded
+            //Get the subfolders with the date/time to see if errors have been recorded, or are left from an earlier try
             var subDirectories = System.IO.Directory.GetDirectories(datapath, "20*", System.IO.SearchOption.TopDirectoryOnly);
             if (subDirectories.Length > 0) {
                 PDLogger.LogAlways(this, "Crash Uploader-Found Debug Files to Upload");
@@ -57,7 +66,13 @@
             fileNames[0] = string.Empty;
         }
 
+        //A folder that was tried before keeps the guid its first files were sent under
         var guid = Guid.NewGuid().ToString();
+        var attempt = ReadEarlierAttempts(directory, ref guid) + 1;
+
+        //If the attempt can't be written down there is nothing to count by, so this one has to be the last
+        var canRetry = SaveAttempt(directory, attempt, guid) && attempt < this.MaxUploadAttempts;
+        var allSent = true;
 
         for (int i = 0; i < fileNames.Length; i++) {
             var fileName = fileNames[i];
@@ -81,7 +96,8 @@
             }
             else {
                 PDLogger.LogAlways("Crash Uploader-Open file error: " + localFile.error);
-                yield break;
+                allSent = false;
+                continue;
             }
 
             //Make the POST request
@@ -99,13 +115,30 @@
 
             if (upload.error == null) {
                 PDLogger.LogAlways("Crash Uploader-Upload done: " + upload.text);
+
+                //The server has this file now, so a later try must not send it again
+                try {
+                    System.IO.File.Delete(fileName);
+                }
+                catch {
+                }
             }
             else {
                 PDLogger.LogFormat("Crash Uploader-Error during upload.\nError: '{0}'\nText: '{1}'", upload.error, upload.text);
+                allSent = false;
             }
         }
 
-        //Now clean up all the debug files since we no longer need them
+        if (!allSent) {
+            if (canRetry) {
+                PDLogger.LogAlways("Crash Uploader-Some files were not sent, keeping them for the next start: " + directory);
+                yield break;
+            }
+
+            PDLogger.LogAlways("Crash Uploader-Some files were not sent, giving up on them: " + directory);
+        }
+
+        //Now clean up all the debug files since they are either sent or given up
         try {
             System.IO.Directory.Delete(directory, true);
         }
@@ -114,4 +147,34 @@
 
         PDLogger.LogAlways("Crash Uploader-All Debug file uploads complete");
     }
+
+    /// <summary>
+    /// Returns how many times the folder was tried before and sets the guid used then. Without a readable note it returns 0 and leaves the guid alone.
+    /// </summary>
+    private static int ReadEarlierAttempts(string directory, ref string guid) {
+        try {
+            var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(directory, AttemptsFileName));
+            var attempts = int.Parse(lines[0]);
+            guid = new Guid(lines[1]).ToString();
+            return attempts;
+        }
+        catch {
+            //Never tried, or the note is damaged
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Notes the current attempt and its guid in the folder. Returns false if the note could not be written.
+    /// </summary>
+    private static bool SaveAttempt(string directory, int attempt, string guid) {
+        try {
+            var lines = new string[] { attempt.ToString(), guid };
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(directory, AttemptsFileName), lines);
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
 }
